A character's normal attacks are drawn independently every time, so the same move can come up several times in a row even when the skill offers others, and the fight looks repetitive. Callers should be able to say which moves were used recently when they ask for a random normal move, whether they want the move's info or its ID, and get something else whenever the skill has another move available. If every available move was used recently, the one unused for longest should come up. Callers that supply no history must get exactly what they get today.

Both random pickers end in a plain uniform draw. GetRandomNormalMove indexes its list with UnityEngine.Random.Range(0, list.Count), and GetRandomNormalMoveID returns list.GetRandomValue(). Each takes only a skillType, so nothing about the previous attack can reach the draw. With three candidates, the chance of repeating the last move is one in three on every attack, and runs of the same move are an ordinary result rather than a rare one.

A caller cannot fix this cleanly from outside. It could draw again until the answer differs, but when only one move is available that loop never ends, and the caller has no cheap way to know it is in that situation. The candidates exist only inside these two methods, so the choice to avoid a move belongs there too, between collecting the list and drawing from it.

I want the history to come in as an argument and not live in MartialSkillData. A remembered last move on the object would change results for everyone who already calls these methods, and it would mix a passing battle detail into data that holds an ID, level, experience and rank. CharacterModel builds these objects from stored values, so a purely visual memory does not belong beside them. An optional trailing parameter that defaults to null keeps existing call expressions compiling and leaves their draws alone.

I take an ordered list of recent IDs, oldest first, instead of a single last ID. One ID stops immediate repeats but still allows two moves to alternate endlessly while a third never shows. With a list, the caller decides how far back to look: one entry gives the simple no-repeat rule, and more entries give more variety. Oldest first is the order a caller gets naturally by appending each move after it is used.

The rule itself is small. I walk the history from newest to oldest and remove each ID from the candidates, stopping as soon as a removal would leave nothing. That order matters: because the newest entries go first, whatever survives when the history covers everything is the move that has rested longest. It goes into one private helper shared by both pickers, so the two cannot drift apart in how they treat history.

Take candidates 4, 5 and 6 with a history of just 5. Today the first picker calls Range(0, 3) and can return 5 again. With the history applied, 5 is removed, the call becomes Range(0, 2), and only 4 or 6 can come out. Now take a history of 4, 5, 6. The walk removes 6, then 5, then finds that 4 has no alternative and stops. The draw is Range(0, 1), which always gives index 0, so 4 is returned. An ID that is not among the candidates, say 9, removes nothing and the walk simply goes on.

The stopping test needs some care. Checking that more than one candidate remains is not enough, because a move could be listed twice, perhaps to make it more likely. With candidates 5 and 5 and a history of 5, a count check would pass and removing every 5 would empty the list, after which the indexing would throw. So I ask whether any candidate differs from the recent ID before removing. For 5, 5, 7 that correctly leaves 7, and for 5, 5 it leaves both entries in place.

The case with no usable candidates must keep its present behaviour. In GetRandomNormalMove the branch just before the draw returns the info for lowestID, and I put the filtering after it, so that fallback move is returned even if it was just used; there is nothing better to offer. In GetRandomNormalMoveID an empty list stays empty, since the helper finds no alternative and stops at once, and GetRandomValue receives the same empty list it would receive now.

Removing entries in place is safe because the list being filtered is the one each method fills by itself with list.Add, not the skill's own move list. The caller's history is only read. Without a history the helper returns before touching anything, so the number of random calls and their ranges stay the same. The one thing still to be checked is how a caller of GetRandomNormalMove gets the ID to remember, since that method returns a MartialMovesInfo; the type probably carries its ID, and otherwise the ID-returning picker is the natural one to use.

Tests should pin the outcomes that do not depend on luck. With a history covering every available move, the result is the oldest entry each time, from both methods. With a single available move that was just used, that move still comes back. With two available moves and one in the history, many draws never return the used one. The present test, which sets Level to 1 and expects a level 0 fist move, passes no history and should hold unchanged.

@@ -54,6 +54,34 @@
 		return (int)(UnityEngine.Mathf.Pow(Level + 1, 2) + 10000);
 	}
 
+	/// <summary>
+	/// 從候選招式中排除最近使用過的招式，至少會保留一種招式。
+	/// </summary>
+	/// <param name="candidates">候選招式編號，會直接被修改。</param>
+	/// <param name="recentMoves">最近使用過的招式編號，由舊到新排列。null 表示不排除。</param>
+	private static void ExcludeRecentMoves(List<int> candidates, IList<int> recentMoves)
+	{
+		if (recentMoves == null)
+		{
+			return;
+		}
+
+		// Newest first, so that when every candidate was used recently the one left over is the
+		// one that has gone unused for longest.
+		for (int i = recentMoves.Count - 1; i >= 0; i--)
+		{
+			int recentID = recentMoves[i];
+			// A move may be listed more than once, so the count alone does not tell whether
+			// there is a different move to fall back on.
+			bool hasOtherMove = candidates.Exists(id => id != recentID);
+			if (!hasOtherMove)
+			{
+				break;
+			}
+			candidates.RemoveAll(id => id == recentID);
+		}
+	}
+
 	public void GetSpecialMoves(int martialType, List<int> result)
 	{
 		var martialInfo = MartialSkillModel.Instance.GetSkillInfoByID(this.ID);
@@ -79,8 +107,12 @@
 	/// 取得亂數普通招式資訊。
 	/// </summary>
 	/// <param name="skillType">武功類型。</param>
+	/// <param name="recentMoves">
+	/// 最近使用過的招式編號，由舊到新排列。抽選時會避開這些招式；
+	/// 若可用招式全都用過，則選擇最久未使用的招式。null 表示不避開。
+	/// </param>
 	/// <returns>招式資訊。</returns>
-	public MartialMovesInfo GetRandomNormalMove(int skillType)
+	public MartialMovesInfo GetRandomNormalMove(int skillType, IList<int> recentMoves = null)
 	{
 		var martialInfo = MartialSkillModel.Instance.GetSkillInfoByID(this.ID);
 
@@ -104,6 +136,10 @@
 			{
 				return martialInfo.GetMovesInfo(lowestID.Value);
 			}
+
+			// The fallback above ignores the recent moves on purpose: it has no other move to
+			// offer.
+			ExcludeRecentMoves(list, recentMoves);
 			return martialInfo.GetMovesInfo(list[UnityEngine.Random.Range(0, list.Count)]);
 		}
 	}
@@ -112,8 +148,12 @@
 	/// 取得亂數普通招式資訊。
 	/// </summary>
 	/// <param name="skillType">武功類型。</param>
+	/// <param name="recentMoves">
+	/// 最近使用過的招式編號，由舊到新排列。抽選時會避開這些招式；
+	/// 若可用招式全都用過，則選擇最久未使用的招式。null 表示不避開。
+	/// </param>
 	/// <returns>招式資訊。</returns>
-	public int GetRandomNormalMoveID(int skillType)
+	public int GetRandomNormalMoveID(int skillType, IList<int> recentMoves = null)
 	{
 		var martialInfo = MartialSkillModel.Instance.GetSkillInfoByID(this.ID);
 
@@ -128,6 +168,9 @@
 
 				list.Add(id);
 			}
+
+			// Only the pooled list is filtered; the skill's own move list stays as it is.
+			ExcludeRecentMoves(list, recentMoves);
 			return list.GetRandomValue();
 		}
 	}
